Hiring one more worker currently upsets the whole crew at the dig site. Everyone hands in a half-finished load, disappears and is replaced by a fresh worker at a different spot; losing a worker does the same. A change in crew size should affect only the workers who join or leave: a newcomer takes a free spot on the same ring around the flag, the most recent hires leave first after delivering, and the rest dig on undisturbed. Spacing need not be perfectly even. The whole crew should regather only when the flag is planted, removed or moved, including when its recorded position changes.

The check at the end of `Update` has only one answer to any mismatch. If the crew count differs from `state.workers`, or the planted state differs from the record, it calls `Rebuild`. That method makes every worker deliver, destroys every worker object, clears the list and creates the whole crew again. For a planted or pulled flag that is reasonable. For one hire it is far too much: with three workers digging, a fourth costs the first three their current trip.

The total rebuild follows from how spots are assigned. The angle is `i * Mathf.PI * 2f / state.workers`, so each worker's place depends on the size of the crew as well as on his own number. Three workers stand at 0, 120 and 240 degrees; with a fourth, the same formula gives 0, 90, 180 and 270. Only the first worker keeps his place. As long as the divisor is the crew size, nobody can really be left alone, so the spot rule has to change before the bookkeeping can.

I could keep the even ring and shift the existing workers by setting their transforms. I don't want to, because a worker probably remembers where he digs or is partway through a trip, and moving him from outside would interfere with that. It would also still disturb everyone on each hire, which is the very complaint. Repeatedly halving the circle gives fixed spots too, but three workers would then stand at 0, 180 and 90 degrees, all on one side of the flag.

A fixed step by the golden angle, about 137.5 degrees, suits this better. Worker `i` stands at `i * SpotAngle`, whatever the crew size, and each new spot falls inside an existing gap. Three workers stand at 0, 137.5 and 275 degrees; the fourth arrives at 412.5, which is 52.5 degrees, and the first three do not move. With `siteRadius` at 4 the ring is 2 units out, so he stands roughly 1.22 along x and 1.59 along z from the flag. The distance from the flag stays half the site radius.

The price is some evenness. Four workers have a smallest gap of 52.5 degrees instead of 90, and eight have 32.5 instead of 45. On that 2-unit ring the closest pair among four stands about 1.77 apart rather than 2.83. I accept that, because a steady crew matters more here than perfect symmetry. A lone worker still stands at angle zero, exactly as now.

With stable spots the work splits in two. `Resize` handles a changed count: it dismisses everyone from index `state.workers` onward, then runs the creation loop from `crew.Count` instead of zero. Going from three to four therefore creates one object, and going from four to three delivers and destroys only the last. Names still come from `i + 1`, so they stay consecutive. `Rebuild` becomes a dismissal of everybody followed by `Resize` when the flag stands. Both share `Dismiss`, which has each departing worker deliver before he is destroyed, so no load is lost.

One side effect of the present rebuild needs replacing. It reads `state.flagX` and `state.flagZ` afresh on every count change, so a crew can never be split between two positions. If `Resize` only added newcomers around the current coordinates while the others stayed by an older flag, that could happen, for example if a different saved state were put in place. I therefore remember the position the crew was gathered at, and `Update` rebuilds when the recorded one differs. This also makes the header's claim about a moving flag hold for changes that do not go through `Place`.

Two smaller behaviours are worth preserving. Today the flag model is set back on the sampled sand height at every hire, and since the crew digs around it, that height may well drop over time; `Resize` keeps that placement, so a hire still settles the flag. And with no crew config, today's code builds nothing but keeps trying while workers are due. I leave `planted` false in that case, so the mismatch with `state.flagPlanted` makes `Update` try again and the flag is not taken as settled too early.

Workers who stay no longer get a fresh height sample when someone joins. I think that is right, since a worker already digs for long stretches between hires without one, but whether he follows the sinking sand himself still has to be checked in `Worker`. Outside callers need no change: the debug action that plants the flag through `Place` and the freeze code that calls `TakeLoads` use the same methods as before.

A test should hire three workers, keep references to them, raise the count to four and assert that the first three are the same objects at the same positions, with one newcomer. Lowering the count to two should deliver and remove only the last two. Moving the flag, whether through `Place` or by changing the recorded coordinates, should replace everybody around the new point. Pulling the flag should leave no crew, and planting it again should bring back the full number.

@@ -2,8 +2,9 @@
  * The crew's dig site, marked by the flag. Place plants the flag at a point and records it in
  * GameState; with workers hired and no flag yet, it is planted flagDistance from the stall, away
  * from the jar. Every hired worker then stands on a ring around the flag and digs there. The crew
- * is rebuilt whenever the flag moves or the number of workers changes; TakeLoads has each worker
- * deliver what he carries.
+ * is rebuilt whenever the flag is planted, pulled or moved. When only the number of workers changes,
+ * newcomers take the next free spots or the last hired leave, and the others dig on. TakeLoads has
+ * each worker deliver what he carries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public sealed class WorkSite : MonoBehaviour
     {
+        /// <summary>
+        /// Angle in radians from one worker's spot to the next: the golden angle, which puts each
+        /// newcomer into a gap between the others, however many there are.
+        /// </summary>
+        private const float SpotAngle = 2.3999632f;
+
         public static WorkSite Instance { get; private set; }
 
         /// <summary>The flag's model, moved to where it is planted.</summary>
@@ -20,6 +27,8 @@
 
         private readonly List<Worker> crew = new List<Worker>();
         private bool planted;
+        /// <summary>The flag's x and z when the crew last gathered around it.</summary>
+        private Vector2 plantedAt;
 
         private void Awake()
         {
@@ -42,7 +51,9 @@
                 Vector3 away = site.StallPoint - new Vector3(jar.x, site.StallPoint.y, jar.y);
                 Place(site.StallPoint + away.normalized * config.flagDistance);
             }
-            if (crew.Count != (state.flagPlanted ? state.workers : 0) || planted != state.flagPlanted) Rebuild();
+            bool moved = planted && plantedAt != new Vector2(state.flagX, state.flagZ);
+            if (planted != state.flagPlanted || moved) Rebuild();
+            else if (planted && crew.Count != state.workers) Resize();
         }
 
         public void Place(Vector3 position)
@@ -61,24 +72,46 @@
             foreach (Worker worker in crew) worker.Deliver();
         }
 
+        /// <summary>Sends away all but the first keep workers, once they have delivered their loads.</summary>
+        private void Dismiss(int keep)
+        {
+            for (int i = keep; i < crew.Count; i++)
+            {
+                crew[i].Deliver();
+                Destroy(crew[i].gameObject);
+            }
+            if (crew.Count > keep) crew.RemoveRange(keep, crew.Count - keep);
+        }
+
+        /// <summary>Sends the whole crew away and, if the flag stands, gathers a new one around it.</summary>
         private void Rebuild()
         {
-            TakeLoads();
-            foreach (Worker worker in crew) Destroy(worker.gameObject);
-            crew.Clear();
+            Dismiss(0);
             GameState state = Game.State;
-            planted = state.flagPlanted;
+            // Stays false without a crew config, so that Update tries again.
+            planted = state.flagPlanted && Game.Config.crew != null;
+            if (!planted) return;
+
+            plantedAt = new Vector2(state.flagX, state.flagZ);
+            Resize();
+        }
+
+        /// <summary>Brings the crew to the hired number; those who stay keep their spots.</summary>
+        private void Resize()
+        {
+            GameState state = Game.State;
             CrewConfig config = Game.Config.crew;
             SandField field = SandField.Instance;
-            if (!planted || config == null) return;
+            Dismiss(state.workers);
+            if (config == null) return;
 
             Vector3 center = new Vector3(state.flagX, 0f, state.flagZ);
             if (field != null) center.y = field.SampleHeight(center);
             if (flag != null) flag.position = center;
-            for (int i = 0; i < state.workers; i++)
+            for (int i = crew.Count; i < state.workers; i++)
             {
-                // Evenly round the flag, half the site radius out.
-                float angle = i * Mathf.PI * 2f / state.workers;
+                // Round the flag, half the site radius out; it depends on i alone, so hiring shifts nobody.
+                float angle = i * SpotAngle;
                 Vector3 spot = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (config.siteRadius * 0.5f);
                 if (field != null) spot.y = field.SampleHeight(spot);
                 Worker worker = new GameObject($"{config.displayName} {i + 1}").AddComponent<Worker>();
